Changing the documents linked to a paged list currently means submitting the complete set of link ids, and any id left out is unlinked. A caller who wants to attach or detach one document must first know all the others, and a stale copy silently drops links. Callers should be able to link and unlink specific documents on an existing list, with every other link untouched.

Edit ends by handing the incoming object to Set_pagedDocumentsRefIds, and as the header comment says, the setters compare the current facts with the requested ids and add or remove the difference. The requested ids are therefore always the full wanted set. That suits a form that submits everything, but it has no way to say "also this one". If a list links a and b and a caller edits it with only c in pagedDocumentsRefIds, the difference is to remove a and b and add c. To keep b, the caller has to know about b and send it back. If someone else links d between the caller's read and its edit, d disappears as well.

I want a separate entry point, EditPagedDocuments, that takes the list id, the ids to link and the ids to unlink. A flag on Edit that made it append would only cover half the need, since unlinking would still require the full set, and it would give the same array two meanings depending on the flag. Existing callers of Edit rely on the replacing behaviour, so that method stays as it is.

The new method works out the full set itself and then lets the existing setter do the writing. It reads the current links, takes away the ids to unlink, joins in the ids to link, and stores the result in pagedDocumentsRefIds on the loaded entity. That entity is then both target and source for Set_pagedDocumentsRefIds, so the comparison and the statement writes stay in one place. The cost is a second read of the facts, which I accept over another copy of the difference logic. With links a and b, linking c and unlinking a gives b and c, and the setter removes a and adds c.

A few cases need a fixed answer. Unlinking happens before linking, so an id in both arrays ends up linked: with a and b stored, a in both arrays gives b and a, which is the same set, and nothing is written. Unlinking an id that is not linked does nothing, and linking one that already is adds no second entry, because Except and Union treat the ids as sets. A null array means nothing to do on that side. An unknown list id throws ObjectNotFoundException before any link is touched. No row value changes, so there is no SaveChanges call. This does not lock anything; it only shortens the time in which another request's link could be lost.

Tests should pin down the mixed case above, the id present in both arrays, null on either side, and the unknown list. They should also check that the returned entity carries the resulting ids, since callers will probably want to show them without another read. The header comment describes how links get written, so it has to mention this path too.

@@ -3,8 +3,9 @@
  * request's fact model under one predicate. Create and Edit copy the selected scalar fields and
  * call SaveChanges. Only after that do they rewrite links through the two Set_pagedDocuments
  * setters, which compare the current facts with the requested ids and add or remove only the
- * difference. Reads go through ExpandSet, which runs the query once and fills pagedDocumentsRefIds
- * from the model for each row; Find skips that step.
+ * difference. EditPagedDocuments links and unlinks only the ids it is given, through the same
+ * comparison, and saves no row. Reads go through ExpandSet, which runs the query once and fills
+ * pagedDocumentsRefIds from the model for each row; Find skips that step.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -134,6 +135,35 @@
             {
                 Set_pagedDocumentsRefIds(context, existing, obj, false);
             }
+            return existing;
+        }
+
+        /// <summary>
+        /// Links addIds and unlinks removeIds, leaving every other link of the list alone. An id in
+        /// both arrays ends up linked, and a null array counts as empty. No row value changes, so
+        /// SaveChanges is not called. The returned entity carries the resulting link ids.
+        /// </summary>
+        public static DocumentPagedList EditPagedDocuments(RequestContext context, string id, string[] addIds, string[] removeIds)
+        {
+            DocumentPagedList existing = context.Data.DocumentPagedList.Where(o => o.id == id).SingleOrDefault();
+            if (existing == null)
+            {
+                throw new ObjectNotFoundException(context, NameExtensions.ToQName(id));
+            }
+            QName navigationPropertyId = NameExtensions.ToQName("dalnono.document.pagedDocuments");
+            IEnumerable<string> linkedIds = Matchers.GetFacts(context.Axioms, NameExtensions.ToQName(existing.id), navigationPropertyId)
+                .Select(q => NameExtensions.ToClientString(q));
+            if (removeIds != null)
+            {
+                linkedIds = linkedIds.Except(removeIds);
+            }
+            if (addIds != null)
+            {
+                linkedIds = linkedIds.Union(addIds);
+            }
+            existing.pagedDocumentsRefIds = linkedIds.ToArray();
+            // The entity is both target and source, so the setter writes only the difference.
+            Set_pagedDocumentsRefIds(context, existing, existing, false);
             return existing;
         }
 
